A posted project journal keeps its deletion in separate public fields: user id, name, time and comment. Callers have to set each one by hand, and they have to know that only a nonzero user id makes a deletion count. If the id is left out, the time and name are silently lost when the record is streamed. Let callers ask a posting whether it is deleted, and record a deletion in one step. That step should refuse a zero user id, leave an already recorded deletion untouched and tell the caller so. Setting the fields directly and the stream layout must stay as they are.

The deletion of a posting lives in loose public fields: _Deleted, _DeletedByUser and _DeletedBy, with _Comment beside them. Nothing in the class ties them together. The only place where their relation shows is the streaming code, where saveFields writes _DeletedByUser and then adds the time and the name only if that id is nonzero. So the id is the real deletion marker, but a caller learns this only by reading the streaming methods.

The need is visible from the one caller I know of. DeletePostedJournal in the posting API assigns _DeletedBy, _DeletedByUser, _Comment and _Deleted one after another, using DateTime.UtcNow for the time. Any second place that deletes a posting would have to repeat those four assignments, and any screen that wants to know whether a posting is deleted has to choose a field to test. Testing _Deleted or _DeletedBy looks just as reasonable as testing the id, yet only the id agrees with what is streamed.

A concrete input shows the trap. Suppose a caller sets _DeletedBy to "clerk" and _Deleted to 1 March 2024 but leaves _DeletedByUser at 0. Today saveFields writes the 0 and skips both other values, so loadFields reads 0 and never enters the branch that reads a time and a name. The deletion vanishes without an error. With MarkDeleted(0, "clerk", thatDate, "wrong period") the call throws an ArgumentOutOfRangeException before any field is touched, so the mistake surfaces where it is made. With user id 12 instead, all four fields are filled, IsDeleted becomes true, and the time and name go into the stream after the id.

The second decision is what happens when a posting is already deleted. With plain fields, a deletion by user 12 followed by one by user 7 leaves 7 on the record, and the first user, time and comment are gone. For a record that says who removed a posting, the first answer is the right one, so MarkDeleted returns false and changes nothing in that case, and returns true when it has recorded the deletion. I prefer a return value to an exception here because a repeated delete is probably an ordinary race between two users, whereas a zero id is a programming error. The id check comes first, so a zero id throws even on a deleted posting.

I considered turning the fields into properties with checks in the setters. That does not work well: the rule concerns several values at once, and the posting API sets the name before the id, so a setter could not tell an incomplete deletion from one still being filled in. It could also disturb code that relies on these being fields. A method next to the fields leaves every direct assignment compiling and behaving as it does now. The time is a parameter rather than being read from the clock inside, which lets a caller pass a server time and lets a test use a fixed value. It is stored as given, so the caller is responsible for passing UTC.

The comment replaces whatever _Comment held, including when it is null, because that is what the posting API does today and a caller moving over should get the same record. The streaming conditions move to IsDeleted, so the public answer and the layout rest on one test. That test is still _DeletedByUser != 0, so negative ids count as before and the bytes are identical. In loadFields the id is assigned before the test, so the property already sees the value just read.

I leave the length limits alone: the reader passes 200 for the comment and 80 for the name, and MarkDeleted does not shorten either, just as direct assignment does not. One thing still has to be checked: ProjectJournalPostedClient derives from this class, and if it already has a member called IsDeleted or MarkDeleted, the compiler would warn about hiding.

Tests should pin down that a fresh posting is not deleted, that a valid call fills all four fields and returns true, that a second call returns false and keeps the first values, and that id 0 throws and leaves the fields alone. A save and load of a marked posting should bring back the id and name, and one with the fields assigned directly should report itself as deleted too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A posted project journal. _Reference says what _ReferenceId names: a project journal or,
-    /// for time journals, an employee. The deleted-by fields are set when the posting is deleted.
+    /// for time journals, an employee. The deleted-by fields are set when the posting is deleted:
+    /// MarkDeleted sets them in one step, and IsDeleted tells whether a deletion is recorded.
     /// </summary>
     public class PrJournalPosted : TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
@@ -43,6 +44,37 @@
         public DateTime _Deleted;
         public int _DeletedByUser;
         public string _DeletedBy;
+
+        /// <summary>
+        /// True when a deleting user is set. The streaming methods use this same test to decide
+        /// whether the deletion time and name are part of the stream.
+        /// </summary>
+        public bool IsDeleted { get { return _DeletedByUser != 0; } }
+
+        /// <summary>
+        /// Records on this object who deleted the posting, when and why. It does not delete
+        /// anything on the server. The first deletion sticks: when one is already recorded,
+        /// nothing changes and the result is false.
+        /// </summary>
+        /// <param name="userId">The deleting user. Must not be 0, since 0 means not deleted.</param>
+        /// <param name="userName">The name of the deleting user.</param>
+        /// <param name="deletedUtc">The time of the deletion in UTC, stored as given.</param>
+        /// <param name="comment">Replaces the present comment, also when it is null.</param>
+        /// <returns>True when the deletion was recorded by this call.</returns>
+        public bool MarkDeleted(int userId, string userName, DateTime deletedUtc, string comment)
+        {
+            // With user id 0 the time and name would be left out of the stream without notice.
+            if (userId == 0)
+                throw new ArgumentOutOfRangeException("userId", "A deletion needs a nonzero user id.");
+            if (IsDeleted)
+                return false;
+
+            _DeletedByUser = userId;
+            _DeletedBy = userName;
+            _Deleted = deletedUtc;
+            _Comment = comment;
+            return true;
+        }
 
         public Type BaseEntityType() { return typeof(PrJournalPosted); }
 
@@ -78,7 +110,7 @@
             Streaming.writeString(_Comment, w);
             // The deletion time and name follow only when a deleting user is set.
             w.writeNum(_DeletedByUser);
-            if (_DeletedByUser != 0)
+            if (IsDeleted)
             {
                 StreamingManager.writeSmallDateTime(_Deleted, w);
                 Streaming.writeString(_DeletedBy, w);
@@ -109,8 +141,9 @@
             _Comment = Streaming.readString(r, 200);
             _DeletedByUser = (int)r.readNum();
             // This branch mirrors the writeNum/if pair in saveFields. Reading the two fields
-            // without checking the user id would shift every later read.
-            if (_DeletedByUser != 0)
+            // without checking the user id would shift every later read. IsDeleted tests the id
+            // that was just read, so it must stay below that assignment.
+            if (IsDeleted)
             {
                 _Deleted = StreamingManager.readSmallDateTime(r);
                 _DeletedBy = Streaming.readString(r, 80);
